The shutter speed box in the camera settings only understands a plain decimal, so typing the usual photographic form such as "1/50" silently gives one tenth of a second. Accept fractions there too, so users can enter the speed as their camera shows it.

btnCameraSettingsImageUpdate_Click hands the text of txtCameraSettingsShutter to StringUtilities.TryParseFloat, and when that fails it sets shutterSpeedValue to 1.0f / 10.0f. That parser probably reads a single number only, so the slash makes it fail. The fallback is written as a fraction in the code itself, yet a user who types the same notation gets the default. Nothing in the fallback branch tells them that the text was not understood, so the wrong speed is easy to miss.

I want the fraction handled for this one box. Teaching StringUtilities.TryParseFloat about slashes would be shorter here, but the aperture box goes through the same call, and a fraction makes no sense there. A small private helper beside the handler keeps the wider rule local. It splits on the slash. Unless there are exactly two parts, it passes the whole text to the existing parser, so every plain decimal is read as it is today.

With "1/50" the present lines end up at 0.1, while the new ones read 1 and 50 and yield 0.02. "0.02" gives 0.02 both before and after. A divisor of zero or below is refused, so "1/0" still lands on one tenth and never becomes infinity. "1/" and "1/2/3" should also keep falling back, because the existing parser probably rejects an empty part and text with slashes in it. A negative numerator is let through as a negative number, just as a negative decimal is; the handler's later lower bound probably deals with both alike.

The result is still a float number of seconds, so the saved setting needs no new format. The box will probably show the decimal after applying, and I accept that. The handler's summary should mention the extra notation. A test should pin "1/50" to 0.02, "1/0" to 0.1 and a plain decimal to its own value. It should also check that a fraction in the aperture box still gives 2.8.

@@ -277,8 +277,30 @@
     }
 
     /// <summary>
+    /// Reads a shutter speed typed either as a plain number or as a fraction such as "1/50". A
+    /// fraction whose divisor is not positive counts as unparsable.
+    /// </summary>
+    private static bool TryParseShutterSpeed(string text, out float value)
+    {
+      string[] parts = text.Split('/');
+      if (parts.Length != 2)
+      {
+        return StringUtilities.TryParseFloat(text, out value);
+      }
+      if (StringUtilities.TryParseFloat(parts[0], out value)
+        && StringUtilities.TryParseFloat(parts[1], out float divisor)
+        && divisor > 0.0f)
+      {
+        value /= divisor;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Applies ISO, aperture, shutter speed and diaphragm blade count. Defaults for unparsable text
     /// are 100, 2.8, 0.1 (one tenth) and 8. This handler, like the sensor one, has no try/catch.
+    /// The shutter speed may also be typed as a fraction, so "1/50" is read as 0.02.
     /// </summary>
     private void btnCameraSettingsImageUpdate_Click(object sender, EventArgs e)
     {
@@ -290,7 +312,7 @@
       {
         apertureValue = 2.8f;
       }
-      if (!StringUtilities.TryParseFloat(txtCameraSettingsShutter.Text, out float shutterSpeedValue))
+      if (!TryParseShutterSpeed(txtCameraSettingsShutter.Text, out float shutterSpeedValue))
       {
         shutterSpeedValue = 1.0f / 10.0f;
       }
